The card row always shows the due date as the full short date plus short time, for example "5/10/2024 6:30 PM", even when the event is later today or a few days away. In a row of 10-point text that already holds a calendar icon, a gap and a status part, most of that width tells the reader nothing new. Screens that list many cards want an optional compact date. It should show just the time for today, and the abbreviated weekday plus the time for the next few days. Past dates and dates further out keep the full date. Existing screens must look exactly as they do now unless they ask for the compact form.

The constructor builds a horizontal StackLayout of five children. The date label is built inline with Text set to card.DueDate.ToString("g"), which in the current culture gives the short date pattern followed by the short time pattern. Nothing in the view looks at how far away the due date is, so an event forty minutes from now and one three weeks out take the same width and form. The row has a fixed HeightRequest of 22 and small text, and the status part after the gap can itself be long, for example "15 " plus the minLeft text or a count plus TrainersGoing. So the date is the one piece that can give up characters without losing information, because the reader already knows what today's date is.

I want this as an option, not a new default. The detail screen builds the view as new DateTimeView(card), and on a detail screen the full date is reasonable. Changing what that call renders is not part of the request. I will give the constructor a second parameter, bool compactDate = false. The existing one-argument call still compiles against it and still gets the "g" text. A screen that wants the short form passes true. A separate subclass or a settable property would also work. A property would have to rebuild the label after construction, though, and this view does all its work in the constructor and keeps no references to its children, so a constructor argument fits the existing shape best.

The formatting itself stays inside the constructor and not in a static helper. The comment above the date label and the ToString("g") call show that DueDate supports standard format strings, but its exact type is decided elsewhere. It is probably a DateTime, but it could be a DateTimeOffset. If I read it into a var and only use .Date, ToString with a format, and subtraction against DateTime.Today, the code compiles either way, whereas a helper taking a DateTime parameter would not accept a DateTimeOffset.

The rule is as follows. I compute daysAhead as the TotalDays of dueDate.Date minus DateTime.Today. Both sides are midnights, and DateTime subtraction ignores daylight saving, so the value is a whole number. If it is 0, the label shows dueDate.ToString("t"), the culture's short time alone. If it is above 0 and at most a small constant, the label shows dueDate.ToString("ddd"), the culture's abbreviated day name, then a space, then the short time. In every other case, meaning past dates, dates further ahead, or compactDate false, the text stays dueDate.ToString("g"). I start dateText at the "g" value and only overwrite it in the two compact branches, so the default path is literally the same call as today.

The range constant is 6, not 7. At exactly seven days ahead the weekday name would be the same as today's, and "Fri 6:30 PM" read on a Friday would be taken as today. With 6, every weekday shown in compact mode names a distinct day in the coming week. I keep the number in a named class-level constant so the comment and the condition cannot drift apart. A user-facing threshold is not wanted yet.

I cannot combine the two parts as a single format string like "ddd t". Once a format has more than one character it is custom, and there "t" means the first letter of the AM/PM designator, not the short time pattern. That is why the weekday and the time are formatted separately and joined with a space, the same way the file already joins counts and resource texts with " ".

I also leave past dates in the full form on purpose. An expired lure or a raid from yesterday shown as a weekday could be read as the next occurrence of that weekday. A full date removes the doubt, and the status part still shows what it shows today.

Take a culture of en-US with today being Friday 2024-05-10. A DueDate of 2024-05-10 18:30 currently renders "5/10/2024 6:30 PM". With compactDate true it renders "6:30 PM". A DueDate of 2024-05-13 09:00 renders "5/13/2024 9:00 AM" now. In compact mode it is three days ahead and renders "Mon 9:00 AM". A DueDate of 2024-05-17 is seven days ahead and keeps "5/17/2024 …". A DueDate of 2024-05-09 is negative and also keeps the full form. Without the flag, all four give exactly the current text.

One edge case is the kind of the value. If DueDate is a UTC DateTime, its .Date is the UTC calendar day, not the local one, and an event late in the evening could fall into the wrong bucket. The existing "g" output shows the value as-is without converting it, so DueDate is probably already local. I will not add a conversion the current display does not do. Another edge case is that the view is built once. A card left on screen past midnight keeps its compact text until it is rebuilt. That matches how the status label already freezes DurationInMinutes at construction.

Other parts need updating as well. The file's opening comment describes the date as "the due date", and the comment above the StackLayout says the label uses the "g" pattern. Both must say that compact mode differs. The Text initializer of the date label now takes dateText. The icons, the BoxView gap and the lure/trainer branch are untouched. A test should pin down four points. Without the flag the text equals DueDate.ToString("g") for today, future and past dates. With the flag, today gives the "t" form and day 6 gives the weekday plus time. Days 7 and -1 fall back to "g".

@@ -3,6 +3,10 @@
  * date, a 10-unit transparent gap, and then an icon and label that depend on the status. Lures
  * show a clock and the minutes left; every other status shows a group icon and the number of
  * trainers going.
+ *
+ * Callers may ask for a compact due date: a date on the current day then shows only its time,
+ * and one within the coming week shows its abbreviated weekday and time. All other dates keep
+ * the full short date and time.
  */
 using System;
 using Xamarin.Forms;
@@ -13,8 +17,12 @@
 {
     public class DateTimeView : ContentView
     {
+        // In compact mode, due dates up to this many days ahead show the weekday instead of the
+        // full date. Seven days ahead would repeat today's weekday, so the range stops before it.
+        const int CompactWeekdayRange = 6;
 
-        public DateTimeView(PokeCard card)
+        // compactDate is off by default so existing rows keep the full short date and time.
+        public DateTimeView(PokeCard card, bool compactDate = false)
         {
             // One Style instance is shared by both labels in the row. Each Set call appends a
             // setter to the same style and returns it, which lets the calls chain.
@@ -55,8 +63,27 @@
             }
 
 
-            // The date label formats DueDate with the "g" pattern, which is the current culture's
-            // short date followed by its short time.
+            // By default the date label formats DueDate with the "g" pattern, which is the current
+            // culture's short date followed by its short time. In compact mode a due date on the
+            // current day shows only the short time ("t"), and one later in the coming week shows
+            // the culture's abbreviated weekday ("ddd") before the short time. Past dates and
+            // dates further ahead keep the "g" pattern. The two parts are formatted separately
+            // because "t" inside a longer custom format means the AM/PM designator instead.
+            var dueDate = card.DueDate;
+            String dateText = dueDate.ToString("g");
+            if (compactDate)
+            {
+                double daysAhead = (dueDate.Date - DateTime.Today).TotalDays;
+                if (daysAhead == 0)
+                {
+                    dateText = dueDate.ToString("t");
+                }
+                else if (daysAhead > 0 && daysAhead <= CompactWeekdayRange)
+                {
+                    dateText = dueDate.ToString("ddd") + " " + dueDate.ToString("t");
+                }
+            }
+
             var content = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -72,7 +99,7 @@
                     },
                     new Label()
                     {
-                        Text = card.DueDate.ToString("g"),
+                        Text = dateText,
                         Style = labelStyle
                     },
                     new BoxView(){
